Today a view type can have only one live instance: every request for the same type gets the same object, whatever arguments are passed. A page that wants two independent views of one type, or two pages that each need their own, cannot get them here, and an element can sit under only one parent.

Please let callers ask for separate instances of one type, each identified by a string they choose and reused on later requests for that string. It should also be possible to let go of one such instance without flushing everything. Existing requests must keep behaving exactly as they do now.

The factory decides whether to build a view by looking only at its runtime type. GetView takes typeof(T), asks HasTypeBeenCreatedBefore whether any stored view has that type, and either returns the first match or creates one through Activator and adds it to _activeInstances. Nothing else identifies an entry, because the list holds bare View objects. The second request for a type therefore always lands on the first object, even when its constructor arguments differ.

That is right for a view shown in one place, and awkward as soon as the same type is wanted twice. A Xamarin.Forms element has a single Parent, so one object cannot properly live in two layouts at once, and any state set on it for one place shows up in the other. The only ways out are to construct the second view outside the factory, losing the reuse, or to declare an empty subclass per place just to obtain a different runtime type. Neither is something a caller should have to do.

The missing piece is a second part to the identity, so I store each view together with a string key and match on both. The list becomes a list of KeyValuePair<string, View>, where a null key marks a view requested the ordinary way. I prefer this to a second collection for keyed views, since one list means FlushCache still empties everything with its single Clear call, and the lookup exists only once. A dictionary would be possible too, but a null key would need special treatment there, and a linear scan over a handful of views is what the class does already.

The tempting shape is an overload of GetView with a leading string parameter. I reject it because GetView accepts params object[] args, and a call whose first constructor argument is a string would then bind to the overload and silently have that argument taken as a key. A separate name, GetKeyedView, keeps every present call bound to the method it binds to today. GetView itself becomes a call to GetKeyedView with a null key, passing its args array straight through, so Activator receives the same arguments as before.

Take MetronomeDiodesView as an example. Under the present lines, two calls to GetView<MetronomeDiodesView>() leave one entry in the list and return the same reference twice. That stays so: both calls carry a null key, the second finds the pair stored by the first, and the list still has one entry. SimpleMetronomePage requests this type with no arguments, and PracticeModePage does the same for PracticeModeSettingsDialog, so both fall under this case.

With the new lines, GetKeyedView<MetronomeDiodesView>("left") followed by the same call with "right" creates two views and stores two pairs. Asking for "left" again returns the first of them. A plain GetView for that type afterwards matches neither, because null equals neither string, so it creates a third view and keeps it under the null key. The comparison is the ordinary string equality, which makes "Left" and "left" different keys, and because the type is checked as well, the same key on two types never collides. I write both facts into the method's comment.

Arguments follow the existing rule, only per type and key: they matter when that instance is first created and are ignored later. A null key passed to GetKeyedView explicitly means the shared instance that GetView hands out. Throwing there would be stricter, but GetView relies on exactly that path, and the meaning is easy to state. If Activator throws, nothing has been added yet, so a failed creation leaves no half-made entry, as is the case now.

Keys also make it easier to accumulate views, since the cache is no longer bounded by the number of types. Flushing is too blunt a remedy when a single place goes away, as it would drop every other view as well. ReleaseKeyedView removes just the pair with the given type and key, does nothing if there is none or if no view was ever requested, and leaves the next request to build a fresh one. It only drops the factory's reference; a page that still holds the view keeps it alive, just as with FlushCache.

A test should pin down that two plain requests return one reference, that two keys give two references, that repeating a key returns the earlier object, and that a plain request differs from a keyed one. It should also check that releasing "left" leaves "right" and the plain instance in place, and that a release before any request is harmless. Since the list is static, each test has to start from FlushCache. The class comment and the helper's description speak of the type alone, so both need to mention the key.

@@ -6,17 +6,18 @@
 namespace Welrazo.Helpers
 {
     /// <summary>
-    /// Keeps at most one View per exact runtime type for the lifetime of the process, or until
-    /// FlushCache is called.
+    /// Keeps at most one View per exact runtime type and key for the lifetime of the process, or
+    /// until it is released or FlushCache is called. Requests without a key share one instance.
     /// </summary>
     public static class ViewFactory
     {
         #region Fields
 
         /// <summary>
-        /// Contains all the View instances that have been created so far.
+        /// Contains all the View instances that have been created so far, each paired with the key
+        /// it was requested under. The key is null for instances requested without one.
         /// </summary>
-        private static List<View> _activeInstances;
+        private static List<KeyValuePair<string, View>> _activeInstances;
 
         #endregion
 
@@ -28,20 +29,33 @@
         /// </summary>
         public static T GetView<T>(params object[] args) where T : View
         {
+            return GetKeyedView<T>(null, args);
+        }
+
+        /// <summary>
+        /// Returns the instance of a type that belongs to key, so that one type can be shown in
+        /// several places at once. Keys are case-sensitive and separate for each type. A null key
+        /// stands for the instance that GetView returns.
+        /// args only take effect on the first creation for a type and key. Later calls return the
+        /// cached instance and ignore args. Activator throws if no constructor matches args.
+        /// </summary>
+        public static T GetKeyedView<T>(string key, params object[] args) where T : View
+        {
             var type = typeof(T);
 
             View view = null;
             
             // This check also creates the list lazily, so it must run before _activeInstances is
             // used below. Access is unsynchronized, so calls are expected on a single thread.
-            if (HasTypeBeenCreatedBefore(type))
+            if (HasTypeBeenCreatedBefore(type, key))
             {
-                view = _activeInstances.FirstOrDefault((vm) => vm.GetType() == type);
+                view = _activeInstances
+                    .FirstOrDefault((vm) => vm.Key == key && vm.Value.GetType() == type).Value;
             }
             else
             {
                 view = (View)Activator.CreateInstance(type, args);
-                _activeInstances.Add(view);
+                _activeInstances.Add(new KeyValuePair<string, View>(key, view));
             }
 
             return (T)view;
@@ -57,23 +71,36 @@
             _activeInstances?.Clear();
         }
 
+        /// <summary>
+        /// Removes the strong reference to the instance of a type that belongs to key, if there is
+        /// one. The next request for that type and key creates a new instance.
+        /// </summary>
+        public static void ReleaseKeyedView<T>(string key) where T : View
+        {
+            // The null check covers a release that happens before any view was ever requested.
+            _activeInstances?.RemoveAll((vm) => vm.Key == key && vm.Value.GetType() == typeof(T));
+        }
+
         #endregion
 
         #region private Methods
 
         /// <summary>
-        /// Returns whether a View instance of the specified type has been created before.
+        /// Returns whether a View instance of the specified type has been created before under the
+        /// specified key.
         /// </summary>
         /// <param name="type">The type of the View</param>
-        private static bool HasTypeBeenCreatedBefore(Type type)
+        /// <param name="key">The key of the View, or null if it has none</param>
+        private static bool HasTypeBeenCreatedBefore(Type type, string key)
         {
             try
             {
                 if (_activeInstances == null)
                 {
-                    _activeInstances = new List<View>();
+                    _activeInstances = new List<KeyValuePair<string, View>>();
                 }
-                return _activeInstances != null && _activeInstances.Any((t) => t.GetType() == type);
+                return _activeInstances != null
+                    && _activeInstances.Any((t) => t.Key == key && t.Value.GetType() == type);
             }
             catch (Exception)
             {
